The sync tests only check deletes in one direction. A row removed on the client is shown to vanish from the server, but nothing removes a row on the server and looks at the client. The background sync and the setup wizard's sync page are checked only with a newly inserted row. A client that kept rows the server had dropped would pass all three tests. Please have the tests show that a server-side delete reaches the client through an ordinary sync, a background sync and the wizard page, keeping every existing check.

The delete round in the test for changes on either side removes only the row under onClient, and removes it on the client. It then syncs and counts that key on the server, expecting zero. That proves a delete travels up. The opposite path, where the server loses a row and the client has to follow, is never tried there, although the test's name promises both directions.

The background test and the wizard test have the same gap. Each inserts a row on the server, runs its own kind of sync and reads the name back from the client. Both stop there, so each shows only that new rows come down. Applying an incoming delete is probably separate work from applying an insert, with its own command on the client, so a passing insert says little about it.

A concrete case shows what slips through. Suppose the client silently ignores deletes that come from the server. Under the present lines the delete round counts onClient on the server, gets 0 and passes. The background test reads "background" and the wizard test reads "wizard", and both pass. Under the new lines the server also deletes onServer before the sync, and the count of that key on the client is 1 where 0 is expected, so the test fails. The background and wizard tests fail in the same way on their own oid.

I extend the three existing tests rather than write a separate one for deletes. Each already puts a row on the server under a fresh key and runs the sync in question, so the natural next step is to take that row away and run the same sync again. A separate test would have to repeat the insert and the first sync just to reach that state. In the ordinary case I put both deletes before a single sync, because the two rows have different keys and cannot conflict. One round then carries a delete up and another down, which is closer to what the test is about than two one-way rounds.

After that sync I count both keys on both sides, four counts in all. Looking only at the receiving side would miss a row that comes back: if the server deleted onServer and the client then sent its old copy up again, the server would hold the row once more. The two extra counts pin that down cheaply. For the background sync I check the client and the server for the same reason. For the wizard I check only the client, since the point there is simply that the page brings the delete down.

The background test also looks at its statistics, asking for Downloaded to be at least 1. I keep that demand for the second run, because a delete that arrives is a change brought down just as an insert is. This rests on Downloaded counting deletes along with inserts and updates, which is probably so, given that it reads as a total. I leave the bound at one or more rather than exactly one, since rows from other tests may still be waiting in the shared databases. The comment there speaks of the new row being present on the client, which no longer covers both runs, so it has to be reworded.

The count query appears once today, written out in full inside the delete round. With the new checks it would be repeated many times, differing only in side and key, so I give it a small static helper that takes a Side and an oid. The existing check on the server goes through it too, with the same SQL, the same conversion to int and the same expected 0, so nothing is loosened. Comparing with zero suits a deleted row better than reading its name, which would depend on how a missing row comes back from Scalar.

Two things still deserve a look when the tests run. The background sync and the wizard page are now each started twice within one test, and I expect the fixture to allow that, but it should be confirmed. There is also a useful side effect: the rows these tests add on the server are gone again at the end, so they leave less behind in the databases the tests share.

@@ -105,6 +105,15 @@
             return list.Length == 0 ? new string[0] : list.Split('|');
         }
 
+        /// <summary>
+        /// Counts the "Category" rows with the given key on one side: 1 while the row is there, 0
+        /// once it has been deleted there or the other side's delete has arrived.
+        /// </summary>
+        static int CategoryCount(Side side, string oid)
+        {
+            return Convert.ToInt32(side.Scalar("SELECT COUNT(*) FROM \"Category\" WHERE OID = '" + oid + "'"));
+        }
+
         [Fact]
         public void FirstSyncBringsTheServersDataAndRegistersTheClient()
         {
@@ -144,12 +153,17 @@
             Assert.Equal("from client", f.Server.Scalar("SELECT \"Name\" FROM \"Category\" WHERE OID = '" + onClient + "'"));
             Assert.True(r.UploadApplied >= 1);
 
-            // The second round checks that a delete made on the client travels up as a delete and
-            // removes the server's row.
+            // The second round checks that deletes travel both ways in one sync: the client's
+            // delete removes the server's row, and the server's delete removes the client's row.
             f.Client.Exec("DELETE FROM \"Category\" WHERE OID = '" + onClient + "'");
+            f.Server.Exec("DELETE FROM \"Category\" WHERE OID = '" + onServer + "'");
             r = f.Client.Sync();
             Assert.True(r.Ok, r.Text);
-            Assert.Equal(0, Convert.ToInt32(f.Server.Scalar("SELECT COUNT(*) FROM \"Category\" WHERE OID = '" + onClient + "'")));
+            Assert.Equal(0, CategoryCount(f.Server, onClient));
+            Assert.Equal(0, CategoryCount(f.Client, onServer));
+            // Neither row may come back to the side that deleted it from the other side's copy.
+            Assert.Equal(0, CategoryCount(f.Client, onClient));
+            Assert.Equal(0, CategoryCount(f.Server, onServer));
         }
 
         [Fact]
@@ -241,12 +255,21 @@
         {
             string oid = Guid.NewGuid().ToString();
             f.Server.Exec("INSERT INTO \"Category\" (OID, \"Name\") VALUES ('" + oid + "', 'background')");
-            // The two arguments go unchanged to the fixture's BackgroundSync; the test needs only
-            // at least one downloaded row and the new row present on the client.
+            // The two arguments go unchanged to the fixture's BackgroundSync; each run needs only
+            // at least one downloaded change and the server's insert or delete seen on the client.
             SyncResult r = f.Client.BackgroundSync(60, 60);
             Assert.True(r.Ok, r.Text);
             Assert.True(r.Downloaded >= 1);
             Assert.Equal("background", f.Client.Scalar("SELECT \"Name\" FROM \"Category\" WHERE OID = '" + oid + "'"));
+
+            // A delete made on the server comes down the same way and counts as a change; the
+            // client's copy must not bring the row back to the server.
+            f.Server.Exec("DELETE FROM \"Category\" WHERE OID = '" + oid + "'");
+            r = f.Client.BackgroundSync(60, 60);
+            Assert.True(r.Ok, r.Text);
+            Assert.True(r.Downloaded >= 1);
+            Assert.Equal(0, CategoryCount(f.Client, oid));
+            Assert.Equal(0, CategoryCount(f.Server, oid));
         }
 
         [Fact]
@@ -258,6 +281,11 @@
             // on the server must then be on the client.
             Assert.True(f.Client.SetupWizardSync());
             Assert.Equal("wizard", f.Client.Scalar("SELECT \"Name\" FROM \"Category\" WHERE OID = '" + oid + "'"));
+
+            // Running the page again must also take away the row once the server has deleted it.
+            f.Server.Exec("DELETE FROM \"Category\" WHERE OID = '" + oid + "'");
+            Assert.True(f.Client.SetupWizardSync());
+            Assert.Equal(0, CategoryCount(f.Client, oid));
         }
 
         [Fact]
